The Init method of the season-result popup is hard to follow. Filling in the player, sizing the rewards frame and building each reward slot are all spelled out in one body. The frame branches repeat the same two assignments around bare limits of 4 and 8, and a reward's product type is declared first and assigned later. The confirm button's behaviour sits in an inline block. Make each step readable on its own and give the limits a meaning. What the popup shows, the order things happen in, and how callers use it must stay the same.

Init is the only entry point a caller has to fill this popup, and it does every step at the same level of detail. Setting a label, choosing a frame size, loading a slot prefab and deciding what kind of product a reward is all sit side by side. None of it is wrong, but a reader has to work through all of it to find the one rule they came for.

The frame sizing is the clearest case. Three branches each assign rewardsFrame.sizeDelta and scrollRect.enabled, so six assignments express two decisions. To learn that only the large frame scrolls, I have to compare the three branches and notice that false appears twice and true once. The comment above them states the rule outright, which suggests the code does not state it well enough.

The limits 4 and 8 are bare numbers inside the conditions. They belong with the small, medium and large sizes, which are serialized fields declared just above Init. I put two constants right after those fields, SmallFrameMaxRewards and MediumFrameMaxRewards, so the sizes and the counts that select them sit together. They stay constants and do not become serialized fields, because exposing them in the inspector would add a setting nobody needs for this.

With the limits named, the size choice becomes a method that returns small, medium or large, and a second method applies it. The scroll flag turns into a single comparison: enabled exactly when the count is above MediumFrameMaxRewards. That is the same condition under which the old chain reaches its last branch, so the two decisions cannot drift apart through a mistyped branch.

Take six rewards. Today the first test, 6 <= 4, fails, the second, 6 <= 8, holds, and the popup gets medium with scrolling off. Under the new lines GetFrameSize(6) skips the first return and gives medium, and 6 > 8 is false, so scrolling is off again. With nine rewards both tests fail today, giving large and scrolling on; the new lines return large, and 9 > 8 is true.

I considered keeping one chain and only swapping in the constants, but that leaves the repeated assignments, which are the awkward part. A switch expression with relational patterns would be shorter still, yet it needs a recent language version, and I would have to check what the project's Unity version accepts. Plain early returns work everywhere and read just as clearly with three outcomes.

The second awkward spot is inside the reward loop. ProductType productType is declared without a value, a comment explains the rule, and then an if and an else assign it. A method that returns the type fits this better: if the product name is a MoneyType value, return ProductType.Money; otherwise parse the ProductType string. The precedence is visible from the order of the two returns, and no half-initialised local is left behind.

For a reward whose ProductName is a MoneyType value, the present code picks ProductType.Money and never looks at the ProductType string. ResolveProductType returns on its first test, so an odd or unparsable string on such a reward is still ignored. For any other reward the string goes through the same Parse<ProductType>() call, and a value that fails there fails in the same way.

I want the order inside one loop pass kept too. Today the slot is instantiated before the type is worked out, so a failing parse leaves an empty slot under the scroll content and stops before Open. Working out the type first might be tidier, but it would change what remains after a failure, and that is a separate decision. AddRewardSlot therefore instantiates first and calls SetData afterwards, with the name and count passed through as they are.

The player part moves into ShowPlayer: name, rank, tier text and tier icon, in their present order. I call it at the point where those lines stand now, between the title and the score. The leader card arguably belongs to the player as well, but it is set after the score and the reset score. Moving it up would run the card lookup earlier, so I leave that line in place.

The title and score labels also follow a repeated pattern, SetStringFormatArgs followed by ApplyTranslate. I do not wrap that pair in a helper. The helper would need the type of those labels, which probably comes from elsewhere in the class or its base, and the two calls already say plainly what they do. Folding them in would save little and pull in a dependency I have no need for.

The confirm button's handler becomes a named method, CloseAndRefreshUnlock, passed straight to AddListener. It still closes first and then dispatches RefreshUnlock, and the comment on that order moves with it. Registration remains in Awake, so a second Init call still adds no extra handler. Because the method name says both things the button does, Awake now reads as plain wiring.

Callers should notice nothing. The modal module instantiates the popup from its prefab, and the battle module builds a PopupData, so neither the Init signature nor that class can move. Every new member is private. The one thing to check is that the base class, or another part of this partial class, has no member with one of these names. A clash would probably show up at compile time.

A test should pin the boundaries, since that is where a slip would hide: counts of 0 and 4 give small, 5 and 8 give medium, 9 gives large, and scrolling is on only for 9. It should also cover a money-named reward with an unrelated type string, which must still resolve to ProductType.Money, and an ordinary reward whose string decides its type. Finally, one press of the confirm button should close the popup and then dispatch a single RefreshUnlock.

@@ -51,16 +51,18 @@
         [SerializeField, TitleGroup("Frame Size")]
         private Vector2 large;
 
+        // Highest reward counts that still fit the small and the medium frame. Anything above the
+        // medium limit uses the large frame.
+        private const int SmallFrameMaxRewards = 4;
+        private const int MediumFrameMaxRewards = 8;
+
         public void Init(PopupData data, List<MailRewardData> rewards)
         {
             // The title is formatted with the previous season number (Season 5 shows 4), while the
             // next-season label below uses Season itself.
             titleText.SetStringFormatArgs(data.Season - 1);
             titleText.ApplyTranslate();
-            userNameText.CheckDefaultFont().text = data.UserName;
-            rankText.CheckDefaultFont().text = data.Rank.ToString();
-            tierText.CheckDefaultFont().text = data.Tier;
-            tierIcon.Set(data.Tier);
+            ShowPlayer(data);
             scoreText.SetStringFormatArgs(data.Score);
             scoreText.ApplyTranslate();
             outcomeText.SetStringFormatArgs(data.Win);
@@ -72,45 +74,56 @@
             // The leader card is looked up by the Leader string through CardDataRepository.
             leaderLayout.Set(CardDataRepository.GetCardData(data.Leader));
 
-            // Frame size follows the count: 0–4 rewards get small, 5–8 get medium and 9 or more
-            // get large. Only the large frame enables scrolling.
-            if (rewards.Count <= 4)
-            {
-                rewardsFrame.sizeDelta = small;
-                scrollRect.enabled = false;
-            }
-            else if (rewards.Count <= 8)
-            {
-                rewardsFrame.sizeDelta = medium;
-                scrollRect.enabled = false;
-            }
-            else
-            {
-                rewardsFrame.sizeDelta = large;
-                scrollRect.enabled = true;
-            }
+            ResizeRewardsFrame(rewards.Count);
 
             foreach (var reward in rewards)
             {
-                // Each slot is loaded from the bundle prefab and appended under the scroll content
-                // in list order; a null rewards list would already have thrown at the Count check
-                // above.
-                var slot = Instantiate(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2), scrollRect.content);
-                ProductType productType;
-                // A product name that is a MoneyType value is treated as money whatever the
-                // ProductType string says; otherwise the ProductType string is parsed into the
-                // enum.
-                if (EnumImpl<MoneyType>.HasValue(reward.ProductName))
-                    productType = ProductType.Money;
-                else
-                    productType = reward.ProductType.Parse<ProductType>();
-
-                // The reward's name and count pass through unchanged; only the type is resolved
-                // above.
-                ProductData productData = new ProductData(productType, reward.ProductName, reward.Count);
-                slot.SetData(productData);
+                // Slots are added in list order; a null rewards list would already have thrown
+                // where its Count is read above.
+                AddRewardSlot(reward);
             }
             Open();
+        }
+
+        private void ShowPlayer(PopupData data)
+        {
+            userNameText.CheckDefaultFont().text = data.UserName;
+            rankText.CheckDefaultFont().text = data.Rank.ToString();
+            tierText.CheckDefaultFont().text = data.Tier;
+            tierIcon.Set(data.Tier);
+        }
+
+        private void ResizeRewardsFrame(int rewardCount)
+        {
+            rewardsFrame.sizeDelta = GetFrameSize(rewardCount);
+            // Only the large frame enables scrolling.
+            scrollRect.enabled = rewardCount > MediumFrameMaxRewards;
+        }
+
+        private Vector2 GetFrameSize(int rewardCount)
+        {
+            if (rewardCount <= SmallFrameMaxRewards)
+                return small;
+            if (rewardCount <= MediumFrameMaxRewards)
+                return medium;
+            return large;
+        }
+
+        private void AddRewardSlot(MailRewardData reward)
+        {
+            // The slot is loaded from the bundle prefab and appended under the scroll content.
+            var slot = Instantiate(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2), scrollRect.content);
+            // The reward's name and count pass through unchanged; only the type is resolved.
+            slot.SetData(new ProductData(ResolveProductType(reward), reward.ProductName, reward.Count));
+        }
+
+        private ProductType ResolveProductType(MailRewardData reward)
+        {
+            // A product name that is a MoneyType value is treated as money whatever the
+            // ProductType string says; otherwise the ProductType string is parsed into the enum.
+            if (EnumImpl<MoneyType>.HasValue(reward.ProductName))
+                return ProductType.Money;
+            return reward.ProductType.Parse<ProductType>();
         }
 
         protected override void Awake()
@@ -118,12 +131,14 @@
             base.Awake();
             // The listener is added in Awake rather than in Init, so calling Init again adds no
             // extra close handlers.
-            confirmButton.onClick.AddListener(() =>
-            {
-                Close();
-                // The event is dispatched after Close has been called.
-                new RefreshUnlock().Dispatch();
-            });
+            confirmButton.onClick.AddListener(CloseAndRefreshUnlock);
+        }
+
+        private void CloseAndRefreshUnlock()
+        {
+            Close();
+            // The event is dispatched after Close has been called.
+            new RefreshUnlock().Dispatch();
         }
 
         /// <summary>
